GetGammaTable makes the caller supply three arrays that are already long enough for the region's gamma table, yet the caller has no way to learn that length from this class. A null or short array ends in an exception halfway through the copy, although failures here are meant to be signalled by return values. Callers should be able to pass null or undersized arrays and get back arrays that fit the table. Arrays that are already long enough must stay the same objects, keep any elements past the table, and receive the same values as today.

GetGammaTable takes r, g and b by ref, but today it only ever writes into the arrays it is handed. Each channel asks the region for GetTableCount and copies that many values with a plain loop. The length therefore comes from the tuning data, while the storage comes from a caller who has to guess it. The summary admits as much when it demands room for at least GetTableCount elements, a number the method never passes back.

A wrong guess goes badly. Take a region whose green table holds 0, 10, 20, 30 and a caller whose g has length 2. The present loop writes 0 and 10, then throws IndexOutOfRangeException at index 2, leaving g half written. With g null and the same table, the first write throws NullReferenceException. The file header says failures are signalled by false, 0 or null and never by an exception, so both outcomes break the stated contract as well as being awkward to handle.

The ref parameters already offer the way out, because the method may hand back a different array without any change to its signature. I want each channel to check its array against the count before copying, and to put a new Int32 array of exactly that count in its place when the old one is null or too short. In the example, both the null g and the two-element g come back as a new array holding 0, 10, 20, 30, and the caller can read the table length from g.Length.

The obvious alternative is a separate method that returns the table length, so that callers can allocate first. That means looking the region up twice and leaves the exception in place for anyone who skips the first call. Returning false for a short array would remove the exception, but the caller would still not know what size to try next. Allocating on demand solves both problems in one call, and it gives the ref keyword on these parameters a purpose.

Arrays that are long enough have to behave as they do now. SkinColorView passes its three tables by ref with a region index from GetGammaRegionID, and its tables are probably large enough already, since a short one throws. For such callers the same objects are filled with the same values. If g has six elements all set to 7 and the table is 0, 10, 20, 30, the result is 0, 10, 20, 30, 7, 7 both before and after. I deliberately do not trim a longer array, because that would swap out an object the caller may hold elsewhere.

The three loops differ only in their target, so the size rule belongs in one private helper, CopyGammaTable, which takes the Parameter, the count and the array by ref. Writing the check out three times would invite the channels to drift apart. The order of green, red, blue stays, and rvalue is still set to true only after the blue copy, so the meaning of the return value does not move. The helper can be static because it touches no state of the class.

A few edges deserve care. When an array is replaced, the caller's variable points to the new one, and any other reference to the short array sees none of the new values; the summary has to mention the replacement for that reason. A count of zero with a null array now gives an empty array instead of leaving null. An array whose channel is never copied stays as it was passed, so a caller that starts with null must still check the result before using it. If several regions share an index, a later, shorter table would probably leave a tail from the earlier one, which is the same leftover behaviour that long arrays have now.

A test should pin down null, too short, exact and longer arrays against one known table, checking values and length in each case. For the exact and longer ones it should also assert that the reference is unchanged, and for the longer one that the tail survives. Mixing a null r with a sufficient g and b is worth a case too, since each channel decides for itself. The header comment and the method summary both describe caller-supplied storage, so they need to state the new rule alongside the code.

@@ -3,7 +3,8 @@
  * tables, 3x3 color correction matrices, gamma region indices, and the count and paths of trigger
  * regions. Every method first asks the owning ModuleUtilsBlock to find the sibling block by ID
  * through GetISPBlock, then casts that block's model and copies values out of it. Results come
- * back either in arrays the caller supplies or as return values. Failures are reported with a
+ * back either in arrays the caller supplies, which GetGammaTable replaces when they are null or
+ * too short, or as return values. Failures are reported with a
  * MessageBox and signalled by false, 0 or null, never by an exception.
  */
 using System;
@@ -31,8 +32,28 @@
         }
 
         /// <summary>
-        /// Fills r, g and b from the Gamma block region whose RegionIdx equals gammaIdx. Each array
-        /// must hold at least GetTableCount elements. Returns true only when the blue table was
+        /// Copies the first count values of t into values. When values is null or shorter than
+        /// count, it is replaced by a new array of exactly count elements; a longer array is kept
+        /// and its elements past count are not touched.
+        /// </summary>
+        private static void CopyGammaTable(Parameter t, UInt32 count, ref Int32[] values)
+        {
+            if (values == null || values.Length < count)
+            {
+                values = new Int32[count];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (int)t[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Fills r, g and b from the Gamma block region whose RegionIdx equals gammaIdx. An array
+        /// that is null or too short for the region's table is replaced by a new one that fits; an
+        /// array that is long enough is filled in place. An array whose table is not copied is left
+        /// as it was passed, so it may still be null. Returns true only when the blue table was
         /// copied; a missing red or green table only shows a message.
         /// </summary>
         public bool GetGammaTable(ISPBlockModule myModule, int gammaIdx, ref Int32[] r, ref Int32[] g, ref Int32[] b)
@@ -63,13 +84,8 @@
 
                             if (t != null)
                             {
-                                // The length comes from the region, not from the arrays, so an
-                                // array shorter than this count throws inside the loop.
-                                UInt32 count = regionData.ParameterBase.GetTableCount();
-                                for (int i = 0; i < count; i++)
-                                {
-                                    g[i] = (int)t[i].Value;
-                                }
+                                // The length comes from the region, not from the arrays.
+                                CopyGammaTable(t, regionData.ParameterBase.GetTableCount(), ref g);
                             }
                             else
                             {
@@ -82,11 +98,7 @@
 
                             if (t != null)
                             {
-                                UInt32 count = regionData.ParameterBase.GetTableCount();
-                                for (int i = 0; i < count; i++)
-                                {
-                                    r[i] = (int)t[i].Value;
-                                }
+                                CopyGammaTable(t, regionData.ParameterBase.GetTableCount(), ref r);
                             }
                             else
                             {
@@ -99,11 +111,7 @@
 
                             if (t != null)
                             {
-                                UInt32 count = regionData.ParameterBase.GetTableCount();
-                                for (int i = 0; i < count; i++)
-                                {
-                                    b[i] = (int)t[i].Value;
-                                }
+                                CopyGammaTable(t, regionData.ParameterBase.GetTableCount(), ref b);
 
                                 rvalue = true;
                             }
